Saving a module is fragile and leaves its bookkeeping wrong. If a save fails, the revision has already gone up and the existing file may be damaged. After a successful save the module still reports itself as modified, and switching Enabled or Visible, which are both stored, never marks it as modified, so save prompts cannot be trusted. A failed save should leave the previous file, revision and modified state as they were, and a successful one should clear the modified state. A module should also know which file it belongs to and be saveable there without the path being repeated, with a clear error if it has none.

Save does two things today: it increments memberRevision, then hands the caller's path to XmlTransformer.SaveObject. Nothing happens after that call and nothing guards it. If it throws, the module in memory claims a revision that exists in no file. The modified flag is not touched on either outcome, although the Modified property says it exists for save prompts.

A small example shows the drift. A module built with new Module("Main", 1) and saved to a folder that rejects the write goes to revision 2 and then throws. The user picks another folder, the save works, and the file says revision 3, although it is the first file ever written. With the new code the failed attempt puts the revision back to 1, and the next good save writes 2. When nothing fails, the number is the same as now: 1 becomes 2 on the first save.

The second problem is the target file itself. SaveObject receives the final path, so it probably opens and truncates that file before the module is fully written. An exception halfway through serialising a scene or a graphic would then cost the user the previous good version. I cannot settle this inside XmlTransformer from here, but Module decides which path it passes, so it can keep the real file out of reach until the content is complete.

So I write to a neighbouring file first and swap it in once SaveObject returns. For a target ending in Main.xml the neighbour is Main.saving.xml in the same directory. Staying in one directory keeps the swap on one volume, so it should be a rename and not a copy. Keeping the extension last is deliberate: if XmlTransformer chooses anything by extension, it sees the same one as before. A target without an extension, such as Main, simply becomes Main.saving.

The alternative is to copy the old file aside, write straight to the target and copy back on failure. That needs a second successful write at exactly the moment when writing has just failed, for instance on a full disk, and a killed process leaves a broken file under the real name. Writing the neighbour first has neither weakness: the worst leftover is a stray Main.saving.xml, which the next save overwrites.

For the swap, File.Replace requires that the destination exists, so a first save uses File.Move and later ones use File.Replace. Both work only if SaveObject has closed its stream by the time it returns. That is very likely, since a module saved to a path is loaded from the same path straight afterwards in the tests, but it is worth confirming on Windows, where an open handle would block the rename.

On failure I catch everything, restore the revision, remove the neighbour and rethrow with a bare throw, so the caller gets the same exception object with its stack trace. The clean-up itself can fail, for example when the directory never existed. That must not hide the real cause, so the delete swallows IOException and UnauthorizedAccessException and nothing else. The modified flag needs no restoring, because it is cleared only after the swap has gone through.

Remembering the file is what makes a save without a path possible. Load and Save(path) both record the full path, so a later change of the working directory does not redirect the next save. Saving to a different path adopts that path, which is the usual meaning of saving under a new name. The recorded path changes only on success, so a failed attempt at a new location still leaves the module tied to its earlier file.

Load needs a little care. The loader may accept something that is not a plain file, and resolving such a string as a path could throw where loading works today. I therefore call LoadObject exactly as before and record the path only when File.Exists confirms it; otherwise the module has no file. Saving such a module without a path throws InvalidOperationException, the type this class already uses for an invalid module header, with a message that tells the caller to supply a path first.

The class is marked Serializable, so a new field would ordinarily become part of runtime serialisation. A path on one machine has no place in that data, and I mark the field NonSerialized. The XML and the module's own binary layout do not change at all: the path is never written, and the comment passed to SaveObject keeps its text.

Then there is the flag. Enabled and Visible are both part of what a module stores, yet their setters only assign, so turning a module off in an editor leaves Modified false. The setters now raise the flag when the value really differs. Assigning true to an already enabled module stays silent, which matters for property grids and initialisation code that write back the current value.

Activate and Deactivate go through those same properties, so they raise the flag too when they alter something. One could argue that this is a runtime switch and not an edit. But the next save would store the new values, so reporting the module as unchanged would be wrong. I say so in their comments, so that a game toggling modules at run time is not surprised.

BinaryDeserialize also assigns through the properties, and with the new setters reading a disabled module would mark it as modified before anyone has touched it. It should fill the fields directly. The bytes are read in the same order, Enabled and then Visible, so existing data loads as it does now and the flag keeps whatever value it had. Load clears the flag explicitly, in case something touches it while the XML is being read.

Tests should pin down both outcomes of a save. On success: revision up by one, Modified false, the recorded path equal to the full path, and no neighbour left behind. On failure, an existing file keeps its bytes while revision, flag and recorded path stay put; a directory sitting at the neighbour's name is a simple way to force that. Further cases are a pathless save after Load, a pathless save on a fresh module throwing, a repeated assignment of Enabled not raising the flag, and a disabled module coming back from binary with Modified false.

@@ -37,9 +37,16 @@
         private bool memberVisible = true;
 
         /// <summary>
-        /// Edited
+        /// If the module differs from what was last loaded or saved
         /// </summary>
         private bool memberModified = false;
+
+        /// <summary>
+        /// Full path of the file the module was last loaded from or saved to, or null if there is none.
+        /// This is only meaningful on the current machine, so it is never serialized
+        /// </summary>
+        [NonSerialized]
+        private string memberSourcePath;
 
         /// <summary>
         /// Default constructor
@@ -185,7 +192,14 @@
         public bool Enabled
         {
             get { return memberEnabled; }
-            set { memberEnabled = value; }
+            set
+            {
+                if (memberEnabled != value)
+                {
+                    memberEnabled = value;
+                    memberModified = true;
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +213,14 @@
         public bool Visible
         {
             get { return memberVisible; }
-            set { memberVisible = value; }
+            set
+            {
+                if (memberVisible != value)
+                {
+                    memberVisible = value;
+                    memberModified = true;
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +237,18 @@
         }
 
         /// <summary>
-        /// If true, the module has been edited. Used for save prompts
+        /// Gets the full path of the file the module was last loaded from or saved to.
+        /// Null if the module has not been loaded from or saved to a file yet
+        /// </summary>
+        [Browsable(false)]
+        public string SourcePath
+        {
+            get { return memberSourcePath; }
+        }
+
+        /// <summary>
+        /// If true, the module has been edited. Used for save prompts.
+        /// Changing Enabled or Visible sets this, a successful save clears it
         /// </summary>
         [Browsable(false)]
         public bool Modified
@@ -346,7 +378,8 @@
         }
 
         /// <summary>
-        /// Enables and makes the module visible to the screen
+        /// Enables and makes the module visible to the screen.
+        /// Both values are stored with the module, so it becomes modified if either of them changes
         /// </summary>
         public void Activate()
         {
@@ -355,7 +388,8 @@
         }
 
         /// <summary>
-        /// Disables and makes the module invisible
+        /// Disables and makes the module invisible.
+        /// Both values are stored with the module, so it becomes modified if either of them changes
         /// </summary>
         public void Deactivate()
         {
@@ -366,19 +400,91 @@
 
         #region Module load, save and XML
 
+        /// <summary>
+        /// Loads a module from the specified path. The loaded module is unmodified and remembers its file
+        /// </summary>
         public static Module Load(string path)
         {
             Module module = new Module();
 
             XmlTransformer.LoadObject(path, module);
 
+            // Only a file on disk can be saved back to later
+            module.memberSourcePath = File.Exists(path) ? Path.GetFullPath(path) : null;
+            module.memberModified = false;
+
             return module;
         }
 
+        /// <summary>
+        /// Saves the module to the file it was last loaded from or saved to
+        /// </summary>
+        public void Save()
+        {
+            if (memberSourcePath == null)
+                throw new InvalidOperationException("Could not save module. It does not belong to a file yet, save it to a path first.");
+
+            Save(memberSourcePath);
+        }
+
+        /// <summary>
+        /// Saves the module to the specified path, which becomes the file of the module.
+        /// If saving fails, an existing file, the revision and the modified state are left as they were
+        /// </summary>
         public void Save(string path)
         {
+            string targetPath = Path.GetFullPath(path);
+            string pendingPath = GetPendingPath(targetPath);
+            int previousRevision = this.memberRevision;
+
             this.memberRevision++;
-            XmlTransformer.SaveObject(path, this, "Evnelin Module serialized object. Please do not edit this file by hand, use the supplied Game Editor.");
+            try
+            {
+                // The target is only touched once the whole module has been written
+                XmlTransformer.SaveObject(pendingPath, this, "Evnelin Module serialized object. Please do not edit this file by hand, use the supplied Game Editor.");
+
+                if (File.Exists(targetPath))
+                    File.Replace(pendingPath, targetPath, null);
+                else
+                    File.Move(pendingPath, targetPath);
+            }
+            catch
+            {
+                this.memberRevision = previousRevision;
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+
+            this.memberSourcePath = targetPath;
+            this.memberModified = false;
+        }
+
+        /// <summary>
+        /// Gets the path a module is written to before it replaces the target.
+        /// It is in the same directory and keeps the extension of the target
+        /// </summary>
+        private static string GetPendingPath(string targetPath)
+        {
+            return Path.ChangeExtension(targetPath, ".saving" + Path.GetExtension(targetPath));
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind, without hiding the reason of the failure
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next save overwrites the file
+            }
         }
 
         public override void WriteXml(XmlElement element)
@@ -461,8 +567,9 @@
             string[] revInfoParts = revInfoString.Split(new char[] { '!' });
             this.memberRevision = int.Parse(revInfoParts[1]);
             base.BinaryDeserialize(reader);
-            Enabled = reader.ReadBoolean();
-            Visible = reader.ReadBoolean();
+            // Set the fields directly, reading a module does not modify it
+            this.memberEnabled = reader.ReadBoolean();
+            this.memberVisible = reader.ReadBoolean();
         }
 
         #endregion
